A screen entry can say when its latest open began, but not how long the screen has actually stood fully open. Subtracting the start time from the current time also counts loading, the opening animation and any spell hidden by suspension. Let code holding an entry read the seconds spent fully open during the current open, with the total kept after closing until the next open begins.

The only timing that the entry records here is in BeginOpen, which sets openTime to Time.time and then moves status to BeginOpen. That is the moment the open is requested, not the moment the screen is usable. Anyone wanting to time a hint or measure how long a player looked at a screen has to compute Time.time minus openTime, and that figure keeps growing through the opening phase, through suspension and even after the screen has closed.

The information needed is already in status, because it is a ReactiveProperty and every phase passes through it. I subscribe to it once in the constructor and count only the spans where the value is Opened. The alternative is to stop and start a clock in each method that hides, shows or closes the screen. That scatters the bookkeeping, and it misses any code that writes the public status directly. Following the status covers every route, including suspension, which probably arrives as its own Suspended value and so simply ends a span.

On each status value the handler first banks the running span, if there is one, then starts a new span only when the value is Opened. BeginOpen resets the bank to zero. The reset sits in the handler and not in the BeginOpen method, so it happens after the last span of a previous open has been banked and cannot leave a remainder behind. If status is already BeginOpen when BeginOpen runs again, the property does not notify, but nothing has been counted since the previous reset, so the total is still zero. Because the subscription is made in the constructor, it precedes the one UIController makes on the same property, so a controller reacting to a status change reads a total that is already up to date.

Take an open that begins at 8, reaches Opened at 10, is suspended at 15, returns to Opened at 25 and is read at 30. Today the only available sum is 30 minus 8, which gives 22. With OpenedSeconds the first span banks 5, the running one adds 5, and the result is 10. If closing starts at 30, a read at 50 still gives 10, whereas the subtraction gives 42. An entry that has never reached Opened reads 0.

I stay on Time.time so the value uses the same scaled clock as openTime; a game paused through the time scale therefore adds nothing. The subscription needs no disposal, since the property and its handler belong to the same entry. openTime and FirstOpen keep their meaning, and existing callers such as UIManager need no change. A test should pin down that the opening phase counts as zero, that a suspended gap is left out, that the total freezes once closing starts, and that a reopen starts again from zero.

@@ -65,6 +65,18 @@
         /// </summary>
         public bool FirstOpen => _openTimes == 1;
 
+        // Spans already finished in this open, and the start of the running one, if any.
+        float _openedSeconds;
+        float? _openedSince;
+
+        /// <summary>
+        /// Seconds the screen has spent fully open since it last began to open. Loading, the open
+        /// and close phases and suspended spells are left out. The total stays readable after
+        /// closing, until the next open begins.
+        /// </summary>
+        public float OpenedSeconds =>
+            _openedSeconds + (_openedSince.HasValue ? Time.time - _openedSince.Value : 0f);
+
 
         /// <summary>
         /// 界面是否获取焦点,最新打开的界面才有获取焦点,包括NoFocus
@@ -86,6 +98,9 @@
         {
             status = new ReactiveProperty<UIStatus>();
             isFocus = new BoolReactiveProperty();
+            // Subscribed before any controller, so controllers reacting to a status change read an
+            // up-to-date OpenedSeconds.
+            status.Subscribe(TrackOpenedTime);
         }
 
         public void BeginOpen()
@@ -95,6 +110,20 @@
             _openTimes++;
             openTime = Time.time;
             status.Value = UIStatus.BeginOpen;
+        }
+
+        void TrackOpenedTime(UIStatus value)
+        {
+            // Ends the running span on every status value, and starts a new one only for Opened.
+            if (_openedSince.HasValue)
+            {
+                _openedSeconds += Time.time - _openedSince.Value;
+                _openedSince = null;
+            }
+
+            if (value == UIStatus.Opened) _openedSince = Time.time;
+            // Each open, including a reopen of a cached screen, counts from zero.
+            else if (value == UIStatus.BeginOpen) _openedSeconds = 0f;
         }
 
         public void EndOpen()
